An interface method that hands a database value back through a ref or out parameter typed as an interface, such as `out IList`, is accepted today, although the checks and their messages say interfaces are not allowed there. The mistake goes unnoticed while the method is being mapped. Such declarations should be refused with the existing ArgumentException texts and the parameter's name, both for a SqlReturn out parameter and for ordinary ref and out parameters. Classes, arrays and Nullable value types must still pass, and plain value types must still be refused with today's messages.

The mapping code clearly intends to refuse interfaces wherever a value comes back from the database. There are three such checks: one on the method's return type, one on an out parameter that carries SqlReturn, and one on parameters whose direction is anything but Input. The first two share one message and the third has its own, and each asks `IsInterface` of the type it has at hand. For the return type that is the right question. For the two parameter checks it is not.

The cause is what `pinfo.ParameterType` returns for a ref or out parameter. Reflection does not give `IList` there, but a by-ref type wrapping it, named `IList&`. That wrapper is not an interface: `IsInterface` is false on it, and `IsClass` is true, whatever it refers to. So `paramType.IsInterface` can never be true for a by-ref parameter, and these two places deal with by-ref parameters.

In the SqlReturn branch the point is absolute. The code just above throws "SqlReturn parameter must be Out either" for a parameter that does not qualify, and the by-ref requirement belongs to that rule. Whatever reaches the interface test is therefore already wrapped, and the test is dead code. The same goes for the Output and InputOutput check, because a direction other than Input comes from passing by reference.

The value type test beside it was evidently written with the wrapper in mind. It looks at `GetElementType().IsValueType` and compares the name against `Nullable<>`'s name plus an ampersand. So `out int` is caught correctly and `out int?` is let through. Only the interface question was left facing the wrapper, which is why the gap is easy to overlook when reading the two conditions together.

Taking `out IList` with SqlReturn through the present lines: `paramType.IsInterface` is false, so the first throw is skipped. `!paramType.IsClass` is false, and the second half is false as well, because the element type `IList` is not a value type. Nothing throws, a ReturnValue parameter is created, and the method goes on to be mapped as if it were sound. What happens once a value arrives depends on the invoking code, but probably it surfaces as a cast failure or works by accident for some column types.

With the new lines the same parameter is first unwrapped, so the check sees `IList` itself. `IsInterface` is true and the caller gets "Return value cannot be an Interface" with the parameter's name. For `ref IConvertible` without SqlReturn, the result changes in the same way, from silent acceptance to "InputOutput/Output parameters cannot be Interfaces". Both texts already exist; they simply become reachable.

The smallest repair would be to swap `paramType.IsInterface` for a test on the element type in two places. I prefer to settle the question once, right after `isByRef` is known, by naming the type of the value the parameter carries: the element type when it is by-ref, the parameter type otherwise. After that, neither check has to remember that a wrapper exists, and the ampersand comparison loses its reason to be there.

Once the parameter checks look at the plain type, they ask exactly what the return value check asks: not an interface, and either a class or a `Nullable<T>`. Keeping three copies is how two of them drifted away from the third, so I put the rule into one private helper and pass in the messages and the parameter name. The wording differs between the places, and callers may read it, so the helper must not invent a common text.

Value types need care, since that test gets rewritten along the way. For `out int` today, the element type is a value type and `Int32&` differs from ``Nullable`1&``, so it throws. Under the new lines the type is `Int32`: not an interface, not a class, not generic, so it throws the same message. For `out int?` the type becomes ``Nullable`1``, which is generic and matches by name, so it passes as before. A `byte[]` or `string` behind the reference is a class and passes both ways.

I considered replacing the name comparison with `Nullable.GetUnderlyingType`, which is stricter. It would, however, also start refusing a home-made generic struct that happens to be called Nullable, and that has nothing to do with interfaces. I keep the comparison by name so that the only declarations whose outcome changes are the interface ones. An interface is neither a class nor a value type, so the helper has to test it first, otherwise it would fall into the value type message.

There is one shift in which message appears. An `out` parameter of an interface type that also lacks a SqlType attribute fails today on the missing attribute, since the interface test lets it by. The type check still comes before the SqlType requirement, so it will now report the interface instead. It is an ArgumentException in both cases, and naming the type first is more useful, because adding a SqlType would not have rescued the declaration.

The visible consequence is deliberate: an interface method that declares a ref or out interface parameter and is mapped today will now throw. `SqlExecutor` obtains its entry through `GetEntry(factory, info)`, whose signature stays as it is, so nothing needs adjusting there. Any declaration that relied on the gap went against the rule the messages already state, but it is worth checking the data interfaces in the program for such parameters, since they will fail at their first call. A parameter passed with `in` ends up as Input and is not subject to this check, so it is unaffected.

The exception is raised before `cache.Add(Method, entry)`, which fits the promise in the header comment that a faulty method fails on every call and is never cached. Until now the interface case broke that promise by being stored as a good entry. I add a sentence to the header saying what the check applies to, because the difference between the by-ref type and the type behind it is precisely the trap here.

A test should pin down a method with a SqlReturn `out IList` and methods with plain `out` and `ref` interface parameters, asserting the message and `ParamName` for each, and calling twice to confirm that the second call also throws. Next to those it should hold `out int` as refused with the value type message, and `out int?`, `out string` and `ref byte[]` as accepted. For the return value, `int` refused, `int?` accepted and an interface refused guard the move into the shared helper.

@@ -6,6 +6,9 @@
  * modifiers. A SqlReturn attribute, on the return value or on one out parameter, adds a parameter
  * that receives the return value or a named output. Invalid combinations throw ArgumentException
  * before the entry is stored, so a faulty method fails on every call and is never cached.
+ * A value that comes back from the database must be held by a class or a Nullable<T>, never by an
+ * interface or a plain value type. For ref and out parameters this rule is applied to the type
+ * behind the reference, not to the by-ref type that reflection reports.
  */
 using System;
 using System.Collections;
@@ -96,18 +99,11 @@
 
                     SqlReturnAttribute attr = (SqlReturnAttribute)attrs[0];
 
-                    if (returnType.IsInterface) {
-                        throw new ArgumentException("Return value cannot be an Interface", "Return value");
-                    }
-
                     //class나 Nullable의 경우 체크
-                    if (!returnType.IsClass) {
-                        // Comparing generic type names lets Nullable<T> through; for example int?
-                        // passes while int throws, because a database null must map to null.
-                        if (!(returnType.IsGenericType && returnType.Name == typeof(Nullable<>).Name)) {
-                            throw new ArgumentException("Return value must be reference type or Nullable<value type>", "Return value");
-                        }
-                    }
+                    CheckCanHoldResult(returnType,
+                        "Return value cannot be an Interface",
+                        "Return value must be reference type or Nullable<value type>",
+                        "Return value");
 
                     // Starts as a return-value parameter under the factory's default return name.
                     DbParameter param = factory.CreateParameter(factory.GetDefaultReturnParameterName(), null);
@@ -150,6 +146,10 @@
 
                 bool isByRef = paramType.IsByRef;
 
+                // The type of the value itself. A by-ref type such as IList& reports IsClass and
+                // never IsInterface, so the type checks below must look behind the reference.
+                Type valueType = isByRef ? paramType.GetElementType() : paramType;
+
                 object[] rAttrs = pinfo.GetCustomAttributes(typeof(SqlReturnAttribute), false);
                 object[] sAttrs = pinfo.GetCustomAttributes(typeof(SqlTypeAttribute), false);
 
@@ -172,17 +172,10 @@
                         throw new ArgumentException("SqlReturn parameter must be Out either", pinfo.Name);
                     }
 
-                    if (paramType.IsInterface) {
-                        throw new ArgumentException("Return value cannot be an Interface", pinfo.Name);
-                    }
-
-                    // By-ref type names end in &, so an out Nullable<T> is named Nullable`1&; any
-                    // other by-ref value type throws.
-                    if (!paramType.IsClass || (isByRef && paramType.HasElementType && paramType.GetElementType().IsValueType)) {
-                        if (paramType.Name != (typeof(Nullable<>).Name + "&")) {
-                            throw new ArgumentException("SqlReturn parameter must be reference type or Nullable<value type>", pinfo.Name);
-                        }
-                    }
+                    CheckCanHoldResult(valueType,
+                        "Return value cannot be an Interface",
+                        "SqlReturn parameter must be reference type or Nullable<value type>",
+                        pinfo.Name);
 
                     DbParameter param = factory.CreateParameter(factory.GetDefaultReturnParameterName(), null);
                     param.Direction = ParameterDirection.ReturnValue;
@@ -230,14 +223,11 @@
                     if (param.Direction != ParameterDirection.Input) {
 
                         // Output, InputOut 속성 에러 처리
-                        if (paramType.IsInterface) {
-                            throw new ArgumentException("InputOutput/Output parameters cannot be Interfaces", pinfo.Name);
-                        }
-                        if (!paramType.IsClass || (isByRef && paramType.HasElementType && paramType.GetElementType().IsValueType)) {
-                            if (paramType.Name != (typeof(Nullable<>).Name + "&")) {
-                                throw new ArgumentException("Output/InputOutput parameter must be reference type or Nullable<value type>", pinfo.Name);
-                            }
-                        }
+                        CheckCanHoldResult(valueType,
+                            "InputOutput/Output parameters cannot be Interfaces",
+                            "Output/InputOutput parameter must be reference type or Nullable<value type>",
+                            pinfo.Name);
+
                         // An Output parameter needs a SqlType, because it has no input value to
                         // take its type from.
                         if ((param.Direction == ParameterDirection.Output) && sAttrs.Length == 0) {
@@ -265,5 +255,37 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Throws unless the type can hold a value that comes back from the database. A database
+        /// null must map to null, so a plain value type is refused, and so is an interface.
+        /// </summary>
+        /// <param name="type">Type of the value itself, never the by-ref type of a ref or out parameter</param>
+        /// <param name="interfaceMessage">Message used when the type is an interface</param>
+        /// <param name="valueTypeMessage">Message used when the type is a plain value type</param>
+        /// <param name="paramName">Parameter name reported by the exception</param>
+        [DebuggerStepThrough]
+        private static void CheckCanHoldResult(Type type, string interfaceMessage, string valueTypeMessage, string paramName) {
+
+            // An interface is not a class either, so it is tested first to get its own message.
+            if (type.IsInterface) {
+                throw new ArgumentException(interfaceMessage, paramName);
+            }
+
+            // For example string, byte[] and int? pass while int throws.
+            if (!type.IsClass && !IsNullableType(type)) {
+                throw new ArgumentException(valueTypeMessage, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a Nullable&lt;T&gt;, comparing generic type names.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        [DebuggerStepThrough]
+        private static bool IsNullableType(Type type) {
+            return type.IsGenericType && type.Name == typeof(Nullable<>).Name;
+        }
     }
 }
